Readers of the SimBits catalogue page see a model's name and description but not who contributed to it, though that information is collected for every entry. Show contributors with each model, so people know whose work they are opening. Models without contributors should look as they do today.

When the page is laid out, each entry becomes one `CatalogRow` per keyword, and that row is built from the name, the file name, the description, `t.GetContributors()` and the category. So the contributors already travel with every row. Where a model is written, though, the code closes the name link with `</a></p>` and goes straight on to the description. No line for contributors comes between them, and the reader has no byline.

The row type takes only one `IEnumerable<string>` argument here, and that argument is the contributors, so they are what the row's `Keywords` member returns. The member's name says otherwise, which makes the new block easy to misread, so I put a comment at the projection that says what the slot carries. I considered widening or renaming the row type, but that reaches beyond this page and gains nothing when the data is already there. Calling the entry again is no option either, because only the row is at hand at that point. I place the byline between the name and the description, so it appears whether or not a description exists.

The contributor list can probably be null or contain blank names, so I treat null as empty, skip blank names and trim the rest. If nothing remains, no paragraph is written and the markup for that model stays as it is. Each name goes through `SecurityElement.Escape`, as the model name does just above. Take a model with the contributors "Thermal Team", " " and "R&D": today nothing appears between its name and its description; afterwards there is a paragraph reading `Contributors: Thermal Team, R&amp;D` in the markup. With a null list, or one holding only " ", the output is the same before and after.

A model with two keywords yields two rows, so its byline appears under both categories, just as its name does. The new paragraph has its own class, `modelcontributors`; the page's styling probably has no rule for it yet, so it still has to be checked how it looks beside the description. A test should pin down the mixed list above, the null and all-blank lists, and a model that has contributors but no description. The constructor that callers use, `new SimBitsPage(promptUtils)`, is not affected.

@@ -178,6 +178,8 @@
                     }
                     return t;
                 }))
+                // One row per keyword: the keyword itself becomes the row's Category, while the
+                // row's Keywords member carries the entry's contributors.
                 .SelectMany(t => t.GetKeywords().Select(category => new CatalogRow<string, string, string, IEnumerable<string>, string>(t.GetName(), t.GetFileName(), t.GetDescription(), t.GetContributors(), category)))
                 .OrderBy(t => t.Name)
                 .GroupBy(t => t.Category)
@@ -204,6 +206,19 @@
                     stringBuilder.AppendFormat("<p class=\"modelname\"><a href=\"{0}\">", new Uri(current.FileName, UriKind.Absolute).ToString());
                     stringBuilder.Append(SecurityElement.Escape(current.Name));
                     stringBuilder.Append("</a></p>");
+                    // The row's Keywords member holds the contributors. Blank names are left out,
+                    // and no paragraph is written when no name remains.
+                    List<string> contributors = (current.Keywords ?? Enumerable.Empty<string>())
+                        .Where(t => !string.IsNullOrWhiteSpace(t))
+                        .Select(t => SecurityElement.Escape(t.Trim()))
+                        .ToList();
+                    if (contributors.Count > 0)
+                    {
+                        stringBuilder.Append("<p class=\"modelcontributors\">");
+                        stringBuilder.Append("Contributors: ");
+                        stringBuilder.Append(string.Join(", ", contributors));
+                        stringBuilder.Append("</p>");
+                    }
                     if (current.Description != null)
                     {
                         stringBuilder.Append("<p class=\"modeldescription\">");
